When filtering roots by AvailableSpace, FreeSpace or RootSize, the value has to be typed as a full byte count; something like 10G is rejected with a format error. Drive sizes are awkward to write that way and easy to get wrong by a digit. Let these three fields accept a K, M, G or T ending in either case, in multiples of 1024. Plain numbers must keep working as they do now.

The three size fields, AvailableSpace, FreeSpace and RootSize, each build a ComparisonNode whose converter is a bare long.Parse, once for FileRecord21 and once for FolderRecord2. That means the only thing a user can write is a whole number of bytes. The comment beside AvailableSpace already says that text such as "1k" throws FormatException. For quantities that describe whole drives this is the wrong unit to insist on: ten gigabytes has to be spelled 10737418240.

I want one private static converter in this class, called from all six lambdas. Writing the suffix handling inline would repeat it six times, and the two record types could then drift apart. Changing ComparisonNode itself is the other option, but it takes its converter as an argument, and a unit of bytes is a property of these particular fields, not of numeric comparison in general. I keep the lambda form v=>ParseSize(v), which returns a long just as today, so the constructor calls stay the same in every other respect.

The converter looks at the last character only. K, M, G and T, compared through Char.ToUpperInvariant, select a factor of 1024 to the power one to four; anything else goes to long.Parse with the text untouched. So "1024" gives 1024 before and after, and "10G", which throws FormatException today, gives 10737418240. "1k" becomes 1024. Null or empty text skips the suffix check and reaches long.Parse exactly as now, so it fails with the same exceptions. Since long.Parse tolerates trailing white space, "10 G" also works once the letter is cut off.

The multiplication has to be checked. Without that, "8388608T" would be exactly two to the 63rd and would wrap silently into a negative number, giving a filter that matches the wrong roots. With checked it throws OverflowException, the same type long.Parse raises for a plain number that is too large. A lone "G" leaves an empty string for long.Parse and is still a FormatException, and so is "10GB", because B is not one of the four letters. I leave the two-letter forms out to keep the accepted syntax small.

The AvailableSpace comment becomes false and needs rewriting; the FreeSpace one, which says the three fields share a conversion, stays true. What I still have to check is that the query parser hands "10G" over as a single token, which is probably so, given that the existing comment treats "1k" as text that reaches the converter. Tests should pin "1024", "1k", "1K" and "10G" for each of the three fields under both record types, the FormatException for empty text, "G" and "10GB", and the boundary where "8388607T" fits and "8388608T" overflows.

@@ -65,12 +65,12 @@
             {
                 ComparisonNode field ;
 				if (FileSystemSyncView.IsInitialized){
-	       	 		// The converter uses long.Parse, so "1024" becomes 1024L, while empty or
-	       	 		// non-numeric text such as "1k" throws FormatException instead of yielding
-	       	 		// null.
-	       	 		field    =  new ComparisonNode(typeof (FileRecord21),typeof (long),"_430396452","AvailableSpace",false,false,v=>long.Parse(v) );}
+	       	 		// The converter uses ParseSize, so "1024" and "1k" both become 1024L, while
+	       	 		// empty or non-numeric text such as "abc" throws FormatException instead of
+	       	 		// yielding null.
+	       	 		field    =  new ComparisonNode(typeof (FileRecord21),typeof (long),"_430396452","AvailableSpace",false,false,v=>ParseSize(v) );}
 	       	 	else{
-	       	 		field    =  new ComparisonNode(typeof (FolderRecord2),typeof (long),"_430396452","AvailableSpace",false,false,v=>long.Parse(v) );}
+	       	 		field    =  new ComparisonNode(typeof (FolderRecord2),typeof (long),"_430396452","AvailableSpace",false,false,v=>ParseSize(v) );}
 
 
                 field.ContainingNode =this;
@@ -82,9 +82,9 @@
 				if (FileSystemSyncView.IsInitialized){
 	       	 		// FreeSpace uses the same non-nullable long conversion as AvailableSpace and
 	       	 		// RootSize.
-	       	 		field    =  new ComparisonNode(typeof (FileRecord21),typeof (long),"__136334446","FreeSpace",false,false,v=>long.Parse(v) );}
+	       	 		field    =  new ComparisonNode(typeof (FileRecord21),typeof (long),"__136334446","FreeSpace",false,false,v=>ParseSize(v) );}
 	       	 	else{
-	       	 		field    =  new ComparisonNode(typeof (FolderRecord2),typeof (long),"__136334446","FreeSpace",false,false,v=>long.Parse(v) );}
+	       	 		field    =  new ComparisonNode(typeof (FolderRecord2),typeof (long),"__136334446","FreeSpace",false,false,v=>ParseSize(v) );}
 
 
                 field.ContainingNode =this;
@@ -154,9 +154,9 @@
             {
                 ComparisonNode field ;
 				if (FileSystemSyncView.IsInitialized){
-	       	 		field    =  new ComparisonNode(typeof (FileRecord21),typeof (long),"_1093615574","RootSize",false,false,v=>long.Parse(v) );}
+	       	 		field    =  new ComparisonNode(typeof (FileRecord21),typeof (long),"_1093615574","RootSize",false,false,v=>ParseSize(v) );}
 	       	 	else{
-	       	 		field    =  new ComparisonNode(typeof (FolderRecord2),typeof (long),"_1093615574","RootSize",false,false,v=>long.Parse(v) );}
+	       	 		field    =  new ComparisonNode(typeof (FolderRecord2),typeof (long),"_1093615574","RootSize",false,false,v=>ParseSize(v) );}
 
 
                 field.ContainingNode =this;
@@ -251,6 +251,28 @@
         }
 
 
+        /// <summary>
+        /// Converts a byte count with an optional K, M, G or T ending (either case, multiples of
+        /// 1024). A result beyond the range of long throws OverflowException.
+        /// </summary>
+        private static long ParseSize(string text )
+        {
+            long factor = 1;
+            if (!String.IsNullOrEmpty(text))
+            {
+                switch (Char.ToUpperInvariant(text[text.Length - 1]))
+                {
+                    case 'K': factor = 1L << 10; break;
+                    case 'M': factor = 1L << 20; break;
+                    case 'G': factor = 1L << 30; break;
+                    case 'T': factor = 1L << 40; break;
+                }
+            }
+            if (factor == 1) return long.Parse(text);
+            return checked(long.Parse(text.Substring(0, text.Length - 1)) * factor);
+        }
+
+
         private RemoteSiteFilter  _remoteSiteFilter =null;
         protected RemoteSiteFilter  RemoteSiteRef 
         {
